When a run of ship alert notifications is cancelled partway, the caller only gets the replies that came back. Nothing says which notifications were never handed to the mail service, so the operator must either guess or send everything again and risk duplicate mails. After a run, the remaining notifications should be available, and it should be possible to send just those. Existing replies and calls should behave as today.

StartProcessing gives each run a fresh results list and a fresh cancel source, and results is the only thing a caller can read afterwards. The view model loops over that list and also calls Cancel. Once a run is cut short, the list is simply shorter than the input. A short list is ambiguous, because a notification can be absent without having been skipped: Notify is assigned straight to rep, and a null reply probably leaves no entry. Comparing inputs with replies from outside is therefore not a reliable way to find what is left.

The dependable point is the moment just before Notify is called. I start each run with a list, unsent, holding every item, and each task takes its own item out right before the call. What remains when StartProcessing returns is what never reached Notify. I prefer this to adding failed replies for skipped items, since the view model reads results and would suddenly list cancellations among its errors. Keeping the notifications themselves, not only their tracking numbers, means they can go straight back into StartProcessing, and a small ResumeProcessing method does that.

Take five notifications where Cancel arrives after two have been handed to Notify. Today the caller finds at most two replies and no trace of the other three. With the new lines, results is filled as before and unsent holds the other three in their input order. ResumeProcessing then starts a run with exactly those three. If Notify throws for one of the first two, the catch still builds a reply with Error set to true, and that item stays out of unsent, because the call was made and may have had an effect. Retrying it should be a deliberate choice.

Some edges need care. The removal sits after the TrackingStarted event, so if a handler throws there, the item correctly stays unsent. Tasks run side by side, so the removal takes a lock on the list. The list shrinks during a run and should only be read once StartProcessing has returned, which the property comment says. A null items argument must not begin to fail at the new line, so the list falls back to an empty array and the argument goes on to the code below as before. ResumeProcessing before any run passes an empty array, and it copies unsent before StartProcessing replaces it. A resumed run also replaces results, so a caller wanting every reply has to read the first batch beforehand; the comment states this.

A test should use a fake ISendEmailAlert that calls Cancel during an early notification, then check that unsent matches exactly the items the fake never received, and that ResumeProcessing delivers those and no others. Further cases worth pinning down are a complete run leaving unsent empty, a throwing Notify giving a failed reply but no unsent entry, and a null reply giving neither.

@@ -61,6 +61,23 @@
         public List<TrackingNotificationReply> results { get; private set; }
 
         /// <summary>
+        /// The notifications of the last run that were never handed to the ship alert module, in
+        /// their original order. Read it after StartProcessing has returned; it shrinks during a run.
+        /// </summary>
+        public List<TrackingNotification> unsent { get; private set; }
+
+        /// <summary>
+        /// Send only the notifications that the last run left unsent, for example after a cancel.
+        /// This is a new run, so results then holds the replies for these notifications only.
+        /// </summary>
+        /// <param name="webServieSettings">The web service settings.</param>
+        public void ResumeProcessing(WSSettings webServieSettings)
+        {
+            TrackingNotification[] remaining = unsent == null ? new TrackingNotification[0] : unsent.ToArray();
+            StartProcessing(remaining, webServieSettings);
+        }
+
+        /// <summary>
         /// Cancel all in-progress calls
         /// </summary>
         public void Cancel()
@@ -75,9 +92,11 @@
         /// <param name="webServieSettings">The web service settings.</param>
         public void StartProcessing(TrackingNotification[] items, WSSettings webServieSettings)
         {
-            // Each call replaces results and the cancel source, so Cancel only reaches the current
-            // run.
+            // Each call replaces results, unsent and the cancel source, so Cancel only reaches the
+            // current run.
             results = new List<TrackingNotificationReply>();
+            // Everything counts as unsent until its task is about to make the notification call.
+            unsent = new List<TrackingNotification>(items ?? new TrackingNotification[0]);
             _cancelSource = new CancellationTokenSource();  // For cancel support.
             var token = _cancelSource.Token;
             int workerThreads;
@@ -98,6 +117,10 @@
                         TrackCompletedEventArgs args = new TrackCompletedEventArgs(items[i].TrackingNumber);
                         TrackingStarted(new object(), args);
                     }
+                    // From here on the call is attempted, so a failure is reported through results
+                    // and the item is not offered for resending. Tasks remove concurrently, hence
+                    // the lock.
+                    lock (unsent) unsent.Remove(items[i]);
                     // A notification call that throws comes back as a failed reply for its tracking
                     // number, so the caller lists it with the other errors.
                     try { rep = this._track.Notify(items[i], this._container, this._logger, this._eventaggregator, webServieSettings, ""); }
